Posting a related link for a video only works when the local match cache has an entry under the file's current name. Once a matched video is renamed, the post returns false, even though the same content is still cached under its hash. Such a post should go to the episode already known for that content. Posts for names that are in the cache must behave as they do today.

PostRelated builds a FileInformation holding only FilePath, stores the related item locally, and then asks MatchCache.FindMatchByName for the match. Name is the only key it tries, as its own comment admits. GetMatches, by contrast, fills in FileSize and Hash first, so a cached match can be recognised by content there. A renamed file therefore probably still shows its match on playback while a link posted for it goes nowhere. When the name lookup returns null, that null goes straight into ToMatchResult, which probably either throws inside the try or yields null. Both end in false.

I keep the name lookup first and use the hash only when it finds nothing. Trying the hash first would be closer to how GetMatches most likely works, but it could send a post to a different episode whenever the two entries disagree. It would also read the file on every post. As a fallback, the hash costs a file read only in the case that fails today. Asking the match service for a fresh match is another option, but a post should rest on a match that is already settled, not on a list of candidates.

The size has to be set before GetMD5Code runs, because it caps how much is read. GetMatches already does these two steps in that order, so I move them into a small private method, FillSizeAndHash, and call it from both places. That keeps the ordering rule in one spot, and GetMatches still sets the same two properties from the same expressions. In PostRelated the call comes after AddRelated, so the locally stored related item is still built from a FileInformation with only its path set.

Suppose D:\Video\ep01.mkv was matched and then renamed to show-01.mkv. Today the lookup for show-01.mkv gives null and the post returns false. With the fallback, the content hash finds the old entry, ToMatchResult turns it into a match, and the code moves on into the branch for a non-null match. If the hash has no entry either, or its entry is an empty match, there is no episode to post to, so the method returns false right there. A warning that the null may cause today would then no longer appear. An empty match found by name is left alone, since that path is not part of this need. If the file is gone from disk, reading its length throws inside the try, which should end as a logged false like other failures here; the handler is worth confirming.

Tests should pin down four cases with a fake cache and service: a name hit never triggers a hash lookup; a name miss with a hash hit posts to the hash entry's episode; a miss on both returns false without calling the service; and an empty match under the hash does the same. One more check should confirm that GetMatches still leaves FileSize and Hash filled in. FileMatchManager is bound to IMatchManager at registration, and no public signature changes, so that binding holds.

@@ -63,10 +63,7 @@
         /// <returns>当前匹配列表</returns>
         public async Task<List<MatchResult>> GetMatches(FileInformation fileInfo, bool useCache = true, bool useService = true, bool force = false)
         {
-            // The size must be set before hashing, because GetMD5Code uses it to cap how many
-            // bytes it reads; FileInfo.Length throws if the file does not exist.
-            fileInfo.FileSize = new FileInfo(fileInfo.FilePath).Length;
-            fileInfo.Hash = await GetMD5Code(fileInfo);
+            await FillSizeAndHash(fileInfo);
 
             if (useCache)
             {
@@ -189,13 +186,22 @@
         {
             if (string.IsNullOrWhiteSpace(filePath)) return false;
             
-            // Only the path is set, with no size or hash, so the match can be found only by file
-            // name.
+            // Only the path is set at first, so the match is looked up by file name; size and hash
+            // are filled in below only when that lookup finds nothing.
             FileInformation fileInfo = new FileInformation() { FilePath = filePath };
             try
             {
                 await RelatedCache.AddRelated(new RelatedItem() { Provider = provider, Url = url, Shift = shift }.ToRelatedEntity(fileInfo));
                 var entity = await MatchCache.FindMatchByName(fileInfo.ToVideoInformation().FileName);
+                if (entity == null)
+                {
+                    // No entry under this name, for example after a rename: identify the file by
+                    // its content instead.
+                    await FillSizeAndHash(fileInfo);
+                    entity = await MatchCache.FindMatchByHash(fileInfo.Hash);
+                    // Neither a missing entry nor an empty match gives an episode to post to.
+                    if (entity == null || entity.IsEmptyMatch()) return false;
+                }
                 var match=entity.ToMatchResult();
                 if (match != null)
                 {
@@ -240,6 +246,16 @@
         {
             // Passed straight to the service with no validation or caching.
             return MatchService.SearchAll(animeName, episodeName);
+        }
+        /// <summary>
+        /// Sets the size and the content hash of the file that FilePath points to.
+        /// </summary>
+        private async Task FillSizeAndHash(FileInformation fileInfo)
+        {
+            // The size must be set before hashing, because GetMD5Code uses it to cap how many
+            // bytes it reads; FileInfo.Length throws if the file does not exist.
+            fileInfo.FileSize = new FileInfo(fileInfo.FilePath).Length;
+            fileInfo.Hash = await GetMD5Code(fileInfo);
         }
         private async Task<string> GetMD5Code(FileInformation fileInfo)
         {
